The decisions about what a placeholder looks like are scattered across the scene builder. What a placeholder carries sits in one long chain of name checks. The item count for arrays sits in another place: backGrounds gets 5. How array items are named, with every coin item called coin, sits in a third.

Each family of field names should be described once, in one readable catalogue. That catalogue should say what the placeholder carries, how many items it gets and how they are named.

Supporting a new script field should then mean writing one entry, not touching three methods. The scene that gets built must stay exactly the same.

Today three methods each know part of the story about a field family. Carry decides what a placeholder carries. It does this through a chain of eight independent if blocks, and each uses a different way of matching the field name: StartsWith for obstic and coin, Regex.IsMatch for the One_/Two_/Three_ images and the rotating parts, equality for bg, parallax, heartArray and LevelCompleted, and Contains for PopUp. Fill separately decides that a field called backGrounds gets 5 items, a field called parallax gets the count passed in, and everything else 3. Make separately decides that every item of a field starting with coin is named coin, while other items are named after the field plus their index.

So the coin family is defined in two places that have to agree. Make gives the items the name coin, and Carry gives them a BoxCollider2D. Both exist because Program.Touch looks for a collider on something named coin. The obstacle family is split inside Carry itself: the tween and the hit tag come from one block, and the collider comes from a later block shared with coins. Anyone adding support for a new field has to read all three methods to find out where the new rule belongs.

What I want is a single table of rules, one row per family of field names. Each row holds a regular expression for the field name, an optional action that decorates the placeholder, an optional item count and an optional item name. Carry then becomes a loop that applies the action of every matching rule in table order. Two small lookups give Fill and Make the first count or the first item name that a matching rule sets.

I considered keeping Carry as it is and only moving the count and naming decisions into it. That would still leave the four matching styles and the split obstacle logic. I also considered a dictionary keyed by exact field name. But several families are prefixes (obstic, coin, the rotating parts) and one is a substring (PopUp), so exact keys cannot express them. Regex is already what the file uses for the two trickier cases, so one pattern per row handles every case uniformly. Each existing condition has a direct pattern: "^obstic", "^coin", "^(One|Two|Three)_", the existing rotation alternation, "^bg$", "^parallax$", "^heartArray$", "^backGrounds$", and "PopUp|^LevelCompleted$".

Order matters, and the table has to preserve it. Carry applies every matching block, not just the first. The hide block runs last, so a popup placeholder first receives whatever else matches and only then is deactivated. I keep the hide rule as the final row and say so in its comment.

For obstacles, the old sequence is tween, tag, then collider. I fold the collider into the obstacle row after the tag, which keeps that order. For coins, the old sequence is just the collider. No other family overlaps obstic or coin except the PopUp substring, and that rule still comes after both, so every field sees the same sequence of components as before.

The count lookup has one subtlety. Fill still checks for a field named parallax first and uses the count passed in, which is how the future-age level gets one strip instead of three. That count is a per-call argument, not a property of the field family, so it does not belong in a static table. Only the backGrounds row sets a count, and CountOf falls back to 3 when nothing matches. That is the same default as the old expression, and since backGrounds and parallax are different names, the old nested conditional and the new one agree for every field.

The naming lookup returns null when no rule names the items. Make then falls back to the field name plus the index, so obstic still becomes obstic0, obstic1 and obstic2. Only rows that set an item name change this, and today that is just the coin row.

Some concrete examples. A GameObject[] field named coin with the default count goes through Fill. Both now and after the change, it gets three children all named coin, each carrying a BoxCollider2D. Before, the name came from StartsWith in Make and the collider from the shared block in Carry. After, both come from the single coin row.

An AudioClip[] field named backGrounds gets 5 clips named backGrounds0 through backGrounds4 today. With the table it takes count 5 from the backGrounds row and no item name, so the clips are named the same. A field such as GameOverPopUp gets an inactive child today, and it still does through the last row.

Static initialisation needs a moment's thought. The bg and parallax rows call Fill from inside their lambdas, and Fill reaches Make and Carry, which read the Rules array. That is safe: the array is a static readonly field of the static class and is fully built before any Scene method first reads it. The lambdas only execute later, when Carry invokes them. The lambdas capture nothing, so they hold no state between calls. Because Load can run more than once (the test harness calls it too), that matters. Each call builds fresh GameObjects, and only the immutable rule table is shared.

The Rule type is a small nested class with readonly fields and a constructor with optional arguments. Rows then read as a pattern, an optional action, and named count: or item: arguments only where they apply. The four one-line families are written as expression lambdas. For example, the coin row's collider goes through AddComponent, whose return value is simply discarded. The multi-line ones (obstacle, rotation, bg, parallax) keep their bodies and their explanatory comments moved over verbatim: the 1300 to -1300 slide, the two 120-degree tweens, the colours set after Fill, and the 1275 offset of the second strip.

Some comments have to follow the rules. The file header should say that placeholders are described by the table. The comment above the count line in Fill should explain the parallax exception and the rule lookup. The comment in Make should say that rules may name items, with coin as the case in point. Carry's summary should say that it applies every matching rule. Nothing visible to callers changes: Load keeps its signature, and the managers and menus it builds are the same.

A test for this should load the scene and check a few families end to end. Every element of a coin array should be named coin and carry a BoxCollider2D. An obstic element should carry a TweenPosition, a BoxCollider2D and the hit tag. SoundManager.backGrounds should hold exactly 5 clips named backGrounds0 to backGrounds4. The future-age level should have a single parallax strip while the others have three. Popup placeholders should be inactive. The test should also cover a field that matches nothing, such as a plain GameObject field with an ordinary name: it should get a bare child named after the field.

@@ -2,7 +2,9 @@
  * Builds in code the scene the game boots into. Load makes the managers, then one inactive prefab
  * per screen, and fills every empty public reference field through Fill, Make and Carry: each
  * placeholder is a child object named after its field that carries the components the scripts look
- * for on it. The level screens get extra wiring in Level. MenuManager.Start opens StartScene from
+ * for on it. What a placeholder carries, how many items an array of it holds and what those items
+ * are named all come from the Rules table, one row per family of field names. The level screens
+ * get extra wiring in Level. MenuManager.Start opens StartScene from
  * the menus array, so Load has to finish before the first frame runs.
  */
 using System;
@@ -20,6 +22,84 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// One family of placeholders: the field names it matches, what each placeholder carries, how
+    /// many items an array or list of them holds, and the name every item takes.
+    /// </summary>
+    sealed class Rule
+    {
+        public readonly Regex Field;
+        public readonly Action<GameObject> Carry;
+        public readonly int Count;
+        public readonly string Item;
+
+        public Rule(string field, Action<GameObject> carry = null, int count = 0, string item = null)
+        {
+            Field = new Regex(field);
+            Carry = carry;
+            Count = count;
+            Item = item;
+        }
+    }
+
+    /// <summary>
+    /// The placeholder rules, by field name. Every rule that matches a field applies its carry, in
+    /// this order; the first rule that sets a count or an item name wins.
+    /// </summary>
+    static readonly Rule[] Rules =
+    {
+        // The obstacle slides from x 1300 to x -1300 over 3 seconds. The hit tag is what
+        // Program.Touch looks for, and it hands the collider to santa's OnTriggerEnter2D.
+        new Rule("^obstic", go =>
+        {
+            TweenPosition wave = go.AddComponent<TweenPosition>();
+            wave.from = new Vector3(1300, 0, 0);
+            wave.to = new Vector3(-1300, 0, 0);
+            wave.duration = 3;
+            go.tag = "hit";
+            go.AddComponent<BoxCollider2D>();
+        }),
+        // Every item of a coin field is named coin and has a collider, which is what
+        // Program.Touch looks for.
+        new Rule("^coin", go => go.AddComponent<BoxCollider2D>(), item: "coin"),
+        new Rule("^(One|Two|Three)_", go => go.AddComponent<Image>()),
+        // Two tweens with 120 degrees each: the first turns from 0 to -120, the second from
+        // -120 to -240.
+        new Rule("^(wheelTween|wheenTweenReal|dino|airplane|drone|stick)", go =>
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                TweenRotation turn = go.AddComponent<TweenRotation>();
+                turn.from = new Vector3(0, 0, -120 * i);
+                turn.to = new Vector3(0, 0, -120 * (i + 1));
+            }
+        }),
+        new Rule("^bg$", go =>
+        {
+            ProceduralColorSwitcher colours = go.AddComponent<ProceduralColorSwitcher>();
+            // Fill runs first, so the switcher's references exist before its three colours are
+            // set.
+            Fill(colours);
+            colours._color1 = new Color(0.9f, 0.5f, 0.2f);
+            colours._color2 = new Color(0.2f, 0.6f, 0.9f);
+            colours._color3 = new Color(0.5f, 0.2f, 0.8f);
+        }),
+        new Rule("^parallax$", go =>
+        {
+            bgParalax strip = go.AddComponent<bgParalax>();
+            Fill(strip);
+            // The second strip starts 1275 to the right of the first one.
+            strip.bgTwo.transform.localPosition = new Vector3(1275, 0, 0);
+            strip.speed = 5;
+        }),
+        new Rule("^heartArray$", go => new GameObject("life").transform.SetParent(go.transform)),
+        // SoundManager.backGrounds gets 5 clips, one for each index from 0 to 4.
+        new Rule("^backGrounds$", count: 5),
+        // Popups and the level-completed effect start hidden until a script shows them. This rule
+        // stays last, so the other rules have carried their parts onto the placeholder first.
+        new Rule("PopUp|^LevelCompleted$", go => go.SetActive(false))
+    };
+
     public static void Load()
     {
         // Fill is not called on these two managers, so their reference fields stay null.
@@ -106,9 +186,9 @@
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            // For example, SoundManager.backGrounds gets 5 clips, one for each index from 0 to 4.
-            // A field named parallax uses the count passed in, and every other field gets 3.
-            int count = field.Name == "backGrounds" ? 5 : field.Name == "parallax" ? parallax : 3;
+            // A field named parallax uses the count passed in. Every other field takes the count
+            // of the first rule that sets one, such as 5 for SoundManager.backGrounds, or else 3.
+            int count = field.Name == "parallax" ? parallax : CountOf(field.Name);
             // Fields that already hold a value, such as the ones Level sets, are left alone. If
             // Make gives null for a type it cannot build, the field stays empty.
             object value = field.GetValue(script) == null ? Make(parent ?? script.transform, field.FieldType, field.Name, count) : null;
@@ -124,9 +204,9 @@
             Type item = list ? typeof(GameObject) : type.GetElementType();
             if (item.IsValueType) return null;
             Array items = Array.CreateInstance(item, count);
-            // For example, obstic becomes obstic0, obstic1 and obstic2. Every item of a coin field
-            // is named coin, which is the name Program.Touch looks for.
-            for (int i = 0; i < count; i++) items.SetValue(Make(parent, item, field, count, field.StartsWith("coin") ? "coin" : field + i), i);
+            // For example, obstic becomes obstic0, obstic1 and obstic2, unless a rule names the
+            // items, as the coin rule does.
+            for (int i = 0; i < count; i++) items.SetValue(Make(parent, item, field, count, ItemOf(field) ?? field + i), i);
             return list ? new List<GameObject>((GameObject[])items) : items;
         }
         if (type == typeof(Sprite) || type == typeof(AudioClip))
@@ -145,65 +225,35 @@
         return type == typeof(Transform) ? child.transform : child.AddComponent(type);
     }
 
-    /// <summary>What the scripts look up on a placeholder, by the name of its field.</summary>
+    /// <summary>
+    /// What the scripts look up on a placeholder: the carry of every rule that matches its field,
+    /// in the order of the Rules table.
+    /// </summary>
     static void Carry(GameObject go, string field)
     {
-        if (field.StartsWith("obstic"))
-        {
-            // The obstacle slides from x 1300 to x -1300 over 3 seconds. The hit tag is what
-            // Program.Touch looks for.
-            TweenPosition wave = go.AddComponent<TweenPosition>();
-            wave.from = new Vector3(1300, 0, 0);
-            wave.to = new Vector3(-1300, 0, 0);
-            wave.duration = 3;
-            go.tag = "hit";
-        }
-        if (field.StartsWith("obstic") || field.StartsWith("coin"))
-        {
-            // Program.Touch hands this collider to santa's OnTriggerEnter2D.
-            go.AddComponent<BoxCollider2D>();
-        }
-        if (Regex.IsMatch(field, "^(One|Two|Three)_"))
-        {
-            go.AddComponent<Image>();
-        }
-        if (Regex.IsMatch(field, "^(wheelTween|wheenTweenReal|dino|airplane|drone|stick)"))
-        {
-            // Two tweens with 120 degrees each: the first turns from 0 to -120, the second from
-            // -120 to -240.
-            for (int i = 0; i < 2; i++)
-            {
-                TweenRotation turn = go.AddComponent<TweenRotation>();
-                turn.from = new Vector3(0, 0, -120 * i);
-                turn.to = new Vector3(0, 0, -120 * (i + 1));
-            }
-        }
-        if (field == "bg")
-        {
-            ProceduralColorSwitcher colours = go.AddComponent<ProceduralColorSwitcher>();
-            // Fill runs first, so the switcher's references exist before its three colours are
-            // set.
-            Fill(colours);
-            colours._color1 = new Color(0.9f, 0.5f, 0.2f);
-            colours._color2 = new Color(0.2f, 0.6f, 0.9f);
-            colours._color3 = new Color(0.5f, 0.2f, 0.8f);
-        }
-        if (field == "parallax")
-        {
-            bgParalax strip = go.AddComponent<bgParalax>();
-            Fill(strip);
-            // The second strip starts 1275 to the right of the first one.
-            strip.bgTwo.transform.localPosition = new Vector3(1275, 0, 0);
-            strip.speed = 5;
-        }
-        if (field == "heartArray")
-        {
-            new GameObject("life").transform.SetParent(go.transform);
-        }
-        if (field.Contains("PopUp") || field == "LevelCompleted")
-        {
-            // Popups and the level-completed effect start hidden until a script shows them.
-            go.SetActive(false);
-        }
+        foreach (Rule rule in Rules)
+        {
+            if (rule.Carry != null && rule.Field.IsMatch(field)) rule.Carry(go);
+        }
+    }
+
+    /// <summary>The item count of the first rule that sets one for the field, or else 3.</summary>
+    static int CountOf(string field)
+    {
+        foreach (Rule rule in Rules)
+        {
+            if (rule.Count > 0 && rule.Field.IsMatch(field)) return rule.Count;
+        }
+        return 3;
+    }
+
+    /// <summary>The item name of the first rule that sets one for the field, or else null.</summary>
+    static string ItemOf(string field)
+    {
+        foreach (Rule rule in Rules)
+        {
+            if (rule.Item != null && rule.Field.IsMatch(field)) return rule.Item;
+        }
+        return null;
     }
 }
